The customer display captures only cover fixed screen sizes. The order view is taken at 1280x800, 1920x1080 and 1024x768, while both idle pages and the dark-theme frame exist only at 1280x800. Anyone checking a small, upright or very large display gets no frames for it.

Let a caller pass further sizes to CaptureAsync and get the order view, both idle pages and the dark frame at each one, named so that sizes stay apart and with images sharp enough for the largest. A size that is not positive should be refused before sign-in. The call without arguments must produce what it does today.

The sizes in this tour are literals spread over the method. The order view loops over 1280x800 and 1920x1080, then takes one more frame at 1024x768. The two idle pages and the dark-theme frame each carry their own 1280 and 800. Nothing lets a caller ask for a different screen, so checking how the display lays out on, say, an 800x480 panel means changing the code by hand in four separate spots.

It is not only a matter of adding a pair to the loop, because two other values depend on the sizes. The view model gets DecodeWidth 1920 and DecodeHeight 1080, with a comment saying that this matches the largest capture, and the window opens at the same 1920 by 1080. A larger or upright size added to the loop alone would make that comment false, and the media would probably be decoded too small for the frame, which shows up as blur.

I want the sizes to come in as an argument to an overload of CaptureAsync. The parameterless method stays and forwards an empty array. I prefer that to an optional parameter on the existing method, since a separate overload keeps the old signature intact for anything that binds to it, including a method group. Other parts of the class already call CaptureAsync with strings, elements or number pairs, and a list of width and height tuples does not compete with any of those.

A tuple of two ints suits the code, because the order loop already deconstructs exactly that shape and hands whole numbers to the capture helper. The WPF Size type holds doubles and would bring rounding into both the labels and the pixel dimensions. The only new import is System.Collections.Generic, for the read-only list type; the sequence work uses System.Linq, which the present code already relies on.

Two lists come out of the argument, and they need to differ. The order view starts from 1280x800 and 1920x1080, while the idle and dark frames start from 1280x800 alone. The extra sizes go after the standard ones in both, with duplicates dropped. A single shared list would either give the default run additional idle and dark frames at 1920x1080 or leave out the large order view, and the default run has to stay as it is.

Duplicates deserve a concrete look. If a caller passes 1920x1080, the order view is already taken at that size, so it is still captured once there. The idle pages and the dark frame are not taken at that size today, so they gain it. Passing 1280x800 changes nothing in either list. Passing 1024x768 takes the order view a second time under the ordinary width and height label, beside the separately named frame; I accept that, because the fixed frame keeps its own name and the caller still gets a complete set.

Labels are the other trap. Each idle page and the dark frame has one fixed label, so taking them at several sizes under that label would probably overwrite one capture with the next. The 1280x800 frame keeps its label untouched, and any other size gets its width and height in front, joined by the same separator that the order loop uses. A prefix is safer than a suffix, since the label then keeps whatever ending it has. How the helpers turn a label into a file name still has to be checked, but a leading size should be harmless.

For decoding I take the greatest width and the greatest height separately, not the dimensions of the single largest screen. With 1080x1920 as the only extra, the widest is 1920 and the tallest is 1920, so the view model gets 1920 by 1920 where the present lines fix 1920 by 1080. Choosing by area would be a tie between the landscape and the upright screen, and whichever won would fall short in one direction. The price is somewhat more memory for the decoded slides, which is fine in a diagnostic run.

The window should open at those same two values. Its position at -30000 leaves ample room for a large display to remain off the desktop. CaptureDisplayAsync receives the window together with the requested width and height, so it probably sizes the window for each frame itself, but the idle helper receives the surface and not the window, and starting from a window as large as the biggest capture keeps the relation that the present constants have.

With no arguments, the order list is 1280x800 and 1920x1080, the other list is 1280x800, the maxima are 1920 and 1080, and every label equals the present one. The order of captures also holds: light order views, 1024x768, idle with video, idle without, then dark. With 800x480 passed, the order loop has a third pass at 800x480, each idle page is taken at 1280x800 and then 800x480, and so is the dark frame. The decode size stays at 1920 by 1080, since 800x480 exceeds neither maximum.

The idle loops sit inside the existing media setup. The first runs after the slides are emptied and the feed goes idle, with the card video set; the second runs after the video is cleared as well. Each media state therefore covers all its sizes before the next begins, and the media is not set again between sizes. The dark loop comes after the 300 millisecond pause, which is needed once for the theme and media and not for every size, so its comment should speak of the first capture.

A zero or negative dimension cannot be rendered, and if nothing checks it, the run fails only after signing in, opening the window and switching the theme. I check the extra sizes at the very top and throw ArgumentOutOfRangeException naming the offending size. Because the method is async, the exception arrives through the returned task, as any sign-in failure does. I set no upper limit, as I have no sound basis for choosing one.

A test should pin the default run first: the same labels, sizes and order as today. A second case with 1080x1920 should expect one additional order capture set, one additional frame for each idle page, one additional dark set, distinct labels, and a decode size of 1920 by 1920. A third should pass 1920x1080 and see no repeated order view. A last one should pass a zero width and see the exception before any request reaches the API.

@@ -4,9 +4,11 @@
  * setups and themes. The theme service, the static MotionPolicy flag and the window are shared
  * across every capture. Sign-in runs first, then reduced motion is switched on and the media is
  * prepared, and the captures run inside a try block whose finally undoes the window, theme and
- * motion changes.
+ * motion changes. A caller may name extra display sizes, which then get their own set of frames
+ * after the standard ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,8 +31,44 @@
     /// Captures the customer-display surfaces: the order view at two sizes, a 1024x768 frame,
     /// the idle pages with and without the card video, and a dark-theme frame.
     /// </summary>
-    public async Task CaptureAsync()
+    public Task CaptureAsync() => CaptureAsync(Array.Empty<(int Width, int Height)>());
+
+    /// <summary>
+    /// Captures the same surfaces as <see cref="CaptureAsync()"/> and repeats the order view, both
+    /// idle pages and the dark-theme frame at every size in <paramref name="extraSizes"/>.
+    /// </summary>
+    /// <param name="extraSizes">
+    /// Further display sizes in pixels. A size that is already captured for a surface is not
+    /// taken twice in the same pass.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A width or height is zero or negative. Thrown before signing in.
+    /// </exception>
+    public async Task CaptureAsync(IReadOnlyList<(int Width, int Height)> extraSizes)
     {
+        // Checked first, so a bad size ends the run before any session, window or theme change.
+        foreach (var (w, h) in extraSizes)
+        {
+            if (w <= 0 || h <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(extraSizes), $"Display size {w}x{h} must be positive in both directions.");
+            }
+        }
+
+        // The order view has two standard sizes; the idle pages and the dark frame have only the
+        // base size. The extra sizes follow the standard ones in both lists.
+        var baseSize = (Width: 1280, Height: 800);
+        var orderSizes = new[] { baseSize, (Width: 1920, Height: 1080) }
+            .Concat(extraSizes).Distinct().ToList();
+        var detailSizes = new[] { baseSize }
+            .Concat(extraSizes).Distinct().ToList();
+
+        // The base size keeps the plain label; any other size is put in front of it so that the
+        // frames of one surface do not share a name.
+        string SizedLabel(string label, int w, int h) =>
+            (w, h) == baseSize ? label : $"{w}{DesktopInternal.gaz.BdA()}{h}-{label}";
+
         // Log in BEFORE reduced motion is up.
         var api = _services.GetRequiredService<IPosApi>();
         // The current credentials supply the device id and secret for both the user-list call and
@@ -80,41 +118,49 @@
         var slides = files.Select(p => new CustomerDisplaySlide(p, false)).ToList();
 
         var feed = new CustomerDisplayFeed();
-        // The decode size matches the largest capture size, 1920x1080.
+        // The decode size covers the widest and the tallest capture, which need not be the same
+        // one when an upright display is asked for. Without extra sizes it is 1920x1080.
+        int widest = orderSizes.Max(s => s.Width);
+        int tallest = orderSizes.Max(s => s.Height);
         var vm = new CustomerDisplayViewModel(feed)
         {
-            DecodeWidth = 1920,
-            DecodeHeight = 1080,
+            DecodeWidth = widest,
+            DecodeHeight = tallest,
             Layout = CustomerDisplayLayout.Split,
         };
         vm.SetMedia(DesktopInternal.gaz.BDy(), cardVideo, slides, 8);
         vm.SetThanksQr(menuUrl ?? DesktopInternal.gaz.BDZ(), DesktopInternal.gaz.BDz());
         // The window sits far off the visible desktop, but Show is still needed so it lays out and
-        // renders for capture.
-        var window = new CustomerDisplayWindow(vm) { Left = -30000, Top = -30000, Width = 1920, Height = 1080, WindowState = WindowState.Normal };
+        // renders for capture. It opens at the decode size.
+        var window = new CustomerDisplayWindow(vm) { Left = -30000, Top = -30000, Width = widest, Height = tallest, WindowState = WindowState.Normal };
         window.Show();
         var surface = (FrameworkElement)window.Content;
 
         try
         {
             theme.Apply(ThemeKind.Light);
-            foreach (var (w, h) in new[] { (1280, 800), (1920, 1080) })
+            foreach (var (w, h) in orderSizes)
                 await CaptureDisplayAsync(feed, surface, window, $"{w}{DesktopInternal.gaz.BdA()}{h}", w, h);
 
             await CaptureDisplayAsync(feed, surface, window, DesktopInternal.gaz.Bda(), 1024, 768);
             vm.SetMedia(DesktopInternal.gaz.BDy(), cardVideo, Array.Empty<CustomerDisplaySlide>(), 8);
             feed.Idle();
             // Idle frames go through CaptureSurfaceAsync, using the window background or white
-            // when that background is null.
-            await CaptureSurfaceAsync(surface, window.Background ?? Brushes.White, DesktopInternal.gaz.BdB(), 1280, 800);
+            // when that background is null. Each media setup covers all its sizes before the next.
+            foreach (var (w, h) in detailSizes)
+                await CaptureSurfaceAsync(surface, window.Background ?? Brushes.White, SizedLabel(DesktopInternal.gaz.BdB(), w, h), w, h);
+
             vm.SetMedia(DesktopInternal.gaz.BDy(), null, Array.Empty<CustomerDisplaySlide>(), 8);
-            await CaptureSurfaceAsync(surface, window.Background ?? Brushes.White, DesktopInternal.gaz.Bdb(), 1280, 800);
+            foreach (var (w, h) in detailSizes)
+                await CaptureSurfaceAsync(surface, window.Background ?? Brushes.White, SizedLabel(DesktopInternal.gaz.Bdb(), w, h), w, h);
 
             theme.Apply(ThemeKind.Dark);
             vm.SetMedia(DesktopInternal.gaz.BDy(), cardVideo, slides, 8);
-            // Gives the dark theme and the restored media time to take effect before the capture.
+            // Gives the dark theme and the restored media time to take effect before the first
+            // capture.
             await PauseAsync(300);
-            await CaptureDisplayAsync(feed, surface, window, DesktopInternal.gaz.BdC(), 1280, 800);
+            foreach (var (w, h) in detailSizes)
+                await CaptureDisplayAsync(feed, surface, window, SizedLabel(DesktopInternal.gaz.BdC(), w, h), w, h);
         }
         finally
         {
